Once the user sorts the grid by clicking a column header, the rows on screen no longer stand in data order, but the current row, the selection and the keyboard moves still treat a row's index as its place on screen. The wrong row is scrolled to and highlighted, and the model names another one.

These must always act on the row meant, and key moves must follow the order on screen. Making a row current before the grid has shown it must not fail. With no rows shown, a key must leave the current row and selection untouched.

The grid keeps two ways of naming a row and mixes them. The model speaks in row indexes, and each GridRow carries its own RowIndex. The DataGrid speaks in positions within Items. The CurrentRowIndex setter and SyncSelection both take a model index and use it directly as a position, through Items[value] and Items[iRow]. That is right only while the two agree, and the comment in the setter says as much: it relies on the GridRows having been added in order.

A WPF DataGrid sorts its view when the user clicks a column header, unless that is turned off, and here it is probably left on. Sorting rearranges Items without touching the row array or the RowIndex of any GridRow. From then on Items[3] is whatever row the sort put fourth. Nothing throws. The grid simply highlights one row while SelectedRowIndex reports another, which is a nasty kind of wrong when the owner goes on to open or delete the row it was told about.

Take five rows whose first cells are 30, 10, 50, 20 and 40, sorted ascending on that column. The rows on screen then have the indexes 1, 3, 0, 4, 2. If code sets SelectedRowIndex to row 0, the present SyncSelection adds Items[0], which is data row 1, so 10 is highlighted although the model holds 0, the row with 30. With the lookup by RowIndex, the item at position 2 is found and 30 is highlighted.

SetKeyEvent goes wrong twice on the same data. With row 0 current, Key.Down adds one to the index and makes row 1 current, which is the top row on screen, so the model moves up rather than down. The setter and SyncSelection then scroll to and select Items[1], which is data row 3, so the highlight shows 20 while the model means 10. Its own summary says that it does what the key does in the grid, and the grid's arrow keys go by the order on screen.

Under the new lines, SetKeyEvent first finds where the current row stands. Row 0 is at position 2, Key.Down gives position 3, and the row there is index 4, with 40, the value just below 30 on screen. Key.End gives position 4, which is row 2 with 50, where the present code picks index 4 and highlights row 2. Only at the end is the position turned back into an index, and both the current row and the selection get that same index.

The setter has a second way to fail that comes from the same assumption. It checks value against GridRows, the length of the row array, but reads from Items, which changes only when the rows are shown again. With five rows shown and no total row, raising GridRows to 8 and then setting CurrentRowIndex to 6 passes the check and asks for Items[6], which is out of range and throws. Looking the row up gives null instead, so the index is stored and nothing scrolls.

That order of calls is a natural one for this control. The copy-document window sets GridRows from its data and also sets CurrentRowIndex and CurrentColumnIndex as it fills cells. Whether it refreshes in between still has to be checked, but the setter should not depend on it. The index must be kept in any case, because the caller may show the rows afterwards and expect the current row to be the one it named.

The shortest cure would be to turn sorting off, since every index would then match its position again. I do not want that: it takes away something users can do today in order to protect an internal shortcut, and it leaves the unshown row case throwing. Reordering the row array to follow the sort is worse, because the indexes callers already hold would change meaning under them. Finding the row by its RowIndex keeps the public indexes as they are and fixes only the translation to the screen.

The lookup goes in one private helper, GetShownRow, so that the setter and SyncSelection cannot drift apart. A plain search on every call would be a poor trade, since CurrentRowIndex may be set once per cell while a document is filled. So the helper tries the item at the index itself first and accepts it only when its RowIndex agrees. An unsorted grid therefore still pays for one access, and only a sorted or stale one pays for the search.

The total row needs care, because its RowIndex is -1 and a sort can move it in among the data rows. GetShownRow returns null for any negative index, so neither -1 as the current row nor -1 in a selection can ever find it. GetShownRowIndexes leaves it out too, so a key move steps over it wherever it stands. Today an index equal to the number of data rows selects the total row in SyncSelection when one is shown. The lookup skips that index.

The row array and the shown items can also differ the other way, when GridRows is lowered and the grid has not been refreshed. The present clamp keeps a key move below GridRows, and I want to keep that guarantee. GetShownRowIndexes therefore drops any index at or beyond GridRows. If the current row is not among the shown ones, its own index serves as the starting position, so -1 with Key.Down still lands on the first row and a stale high index still clamps to the last.

The empty grid shows a small fault in the same clamp. With no rows, Math.Min gives at most -1 and Math.Max lifts it to 0, so the current row becomes 0 and the selection becomes row 0 of nothing. The check for a negative iRow that should give an empty selection can never be true. Returning early when no rows are shown leaves both values alone, and it makes that dead check unnecessary. The one visible difference is that an empty grid no longer claims a current row after a key.

For an unsorted grid that is up to date, the results do not move. Position and index are the same there, so a page down from row 3 of 10 with 8 rows per page still gives 9, and the page keys still move by at least one row. SelectedRowIndex still keeps indexes that are not shown and SyncSelection still skips them. No public signature changes, so callers that read the selected indexes or handle the row events compile as they are.

A test should load the five values above, add a sort description on the first column, and then set SelectedRowIndex and CurrentRowIndex, checking the RowIndex of the selected item rather than its position. It should call SetKeyEvent with Down, Up, Home and End from row 0 and expect 4, 3, 1 and 2. Two more cases matter: setting CurrentRowIndex to a row added through GridRows but not yet shown, which must store it without an exception, and any key on an empty grid, which must leave -1 and an empty selection.

@@ -5,7 +5,8 @@
  * read on demand through GetCellText, or through GetTotal for the total row. Selection flows both
  * ways: SyncSelection pushes the model's indexes into the DataGrid under the m_bSyncing guard, and
  * dgView_SelectionChanged reads the user's changes back. The mouse and key handlers turn DataGrid
- * input into RowClick, CellClick and the column events.
+ * input into RowClick, CellClick and the column events. A header click may sort the shown rows, so
+ * a shown row is always found by its GridRow.RowIndex and never by its position alone.
  */
 using System;
 using System.Collections.Generic;
@@ -208,16 +209,18 @@
             set
             {
                 // The index is stored even when out of range, and scrolling happens only for a
-                // valid one. Items[value] matches the data row because RefreshGridRows adds one
-                // GridRow per row, in order.
+                // valid one that the grid shows. A row added since the last refresh is not shown
+                // yet, and a sorted grid shows the row at another position than its index.
                 m_iCurrentRow = value;
-                if (value >= 0 && value < GridRows)
-                    m_dgView.ScrollIntoView(m_dgView.Items[value]);
-            }
-        }
-
-        /// <summary>
-        /// The indexes of the selected rows (never null).
+                GridRow objRow = value < GridRows ? GetShownRow(value) : null;
+                if (objRow != null)
+                    m_dgView.ScrollIntoView(objRow);
+            }
+        }
+
+        /// <summary>
+        /// The indexes of the selected rows (never null). They are indexes into DataSource, also
+        /// when the user has sorted the grid and the rows stand in another order on screen.
         /// </summary>
         public int[] SelectedRowIndex
         {
@@ -376,29 +379,39 @@
 
         /// <summary>
         /// Does what the key does in the grid: Page Down / Page Up move the current row by a page,
-        /// Up / Down by one, Home / End to the first / last row.
+        /// Up / Down by one, Home / End to the first / last row, all in the order on screen. With
+        /// no rows shown it does nothing.
         /// </summary>
         public void SetKeyEvent(Key key)
         {
-            int iRow = m_iCurrentRow;
+            // The moves count positions among the shown rows, which differ from the row indexes
+            // once the user has sorted the grid.
+            int[] arrShown = GetShownRowIndexes();
+            if (arrShown.Length == 0)
+                return;
+            // A current row that is not shown (-1 for none) counts from its own index.
+            int iPosition = Array.IndexOf(arrShown, m_iCurrentRow);
+            if (iPosition < 0)
+                iPosition = m_iCurrentRow;
             switch (key)
             {
                 // Page keys move by at least one row, even when RowsPerPage is 0.
-                case Key.Next: iRow += Math.Max(1, RowsPerPage); break;
-                case Key.Prior: iRow -= Math.Max(1, RowsPerPage); break;
-                case Key.Down: iRow++; break;
-                case Key.Up: iRow--; break;
-                case Key.Home: iRow = 0; break;
-                case Key.End: iRow = GridRows - 1; break;
+                case Key.Next: iPosition += Math.Max(1, RowsPerPage); break;
+                case Key.Prior: iPosition -= Math.Max(1, RowsPerPage); break;
+                case Key.Down: iPosition++; break;
+                case Key.Up: iPosition--; break;
+                case Key.Home: iPosition = 0; break;
+                case Key.End: iPosition = arrShown.Length - 1; break;
                 default: return;
             }
-            // The row is clamped to the existing rows. For example, row 3 of 10 with Page Down at
-            // 8 rows per page gives 11, clamped to 9.
-            iRow = Math.Max(0, Math.Min(GridRows - 1, iRow));
+            // The position is clamped to the shown rows. For example, position 3 of 10 with Page
+            // Down at 8 rows per page gives 11, clamped to 9.
+            iPosition = Math.Max(0, Math.Min(arrShown.Length - 1, iPosition));
+            int iRow = arrShown[iPosition];
             CurrentRowIndex = iRow;
             // The key leaves a single selection of the new current row, replacing any
             // multi-selection, and SyncSelection shows it.
-            SelectedRowIndex = iRow < 0 ? new int[0] : new int[] { iRow };
+            SelectedRowIndex = new int[] { iRow };
         }
 
         /// <summary>
@@ -458,6 +471,36 @@
         }
 
         /// <summary>
+        /// The shown row of a data row, wherever a sort has put it, or null when the grid does not
+        /// show it.
+        /// </summary>
+        private GridRow GetShownRow(int iRowIndex)
+        {
+            // Without this the total row, whose RowIndex is -1, would be found for -1.
+            if (iRowIndex < 0)
+                return null;
+            // In an unsorted grid the row stands at its own index, so that position is tried
+            // before searching all the rows.
+            if (iRowIndex < m_dgView.Items.Count)
+            {
+                GridRow objRow = m_dgView.Items[iRowIndex] as GridRow;
+                if (objRow != null && objRow.RowIndex == iRowIndex)
+                    return objRow;
+            }
+            return m_dgView.Items.OfType<GridRow>().FirstOrDefault(p => p.RowIndex == iRowIndex);
+        }
+
+        /// <summary>
+        /// The indexes of the shown data rows in their order on screen.
+        /// </summary>
+        private int[] GetShownRowIndexes()
+        {
+            // The total row is left out, and so are rows that GridRows has cut off since the last
+            // refresh.
+            return m_dgView.Items.OfType<GridRow>().Select(p => p.RowIndex).Where(p => p >= 0 && p < GridRows).ToArray();
+        }
+
+        /// <summary>
         /// The sum of a column's numeric cells (the total row).
         /// </summary>
         private object GetTotal(int iColumnIndex)
@@ -486,10 +529,11 @@
             m_dgView.SelectedItems.Clear();
             foreach (int iRow in m_arrSelectedRows)
             {
-                // Indexes outside the shown items are skipped. The total row sits after the data
-                // rows, so a valid data index never selects it.
-                if (iRow >= 0 && iRow < m_dgView.Items.Count)
-                    m_dgView.SelectedItems.Add(m_dgView.Items[iRow]);
+                // Indexes the grid does not show are skipped. GetShownRow never gives the total
+                // row, so no index selects it, wherever a sort has put it.
+                GridRow objRow = GetShownRow(iRow);
+                if (objRow != null)
+                    m_dgView.SelectedItems.Add(objRow);
             }
             m_bSyncing = false;
         }
